Tidy how the intensify reply puts its messages on screen. The level-up summary spells out the full flow-word call five times, with nearly the same arguments in each branch, and the plain error messages repeat another identical call that differs only in the text id. That makes it hard to see which reply picks which text, and easy to get an argument wrong when one branch changes. The selection rules should be readable at a glance and the repetition gone. Players must see exactly the same messages, in the same order, for every reply.

Execute unpacks the reply and then does two unrelated things. If the level rose it shows a summary, and after that it reacts to the error code whatever the level did. The summary half is a five-arm ladder, and every arm holds a complete ScreenFlowWordMgr call wrapped around string.Format and GetDicText. The error half has five cases that each make the plain form of that call, with only the text id changing.

The ladder hides a small rule behind a lot of text. Four of the five arms pass the same leading arguments in the same order: i4CostGold, i4CostYuanBao, beforeLevel, afterLevel. Two of those four, 10339 and 10341, add i4ReturnGold at the end. Only 10342 is really different, because it leaves out the yuanbao cost and so shifts the levels down one position. To learn that today, I have to compare five long lines argument by argument.

The conditions themselves are simple once separated. The pass flag and the presence of returned gold form a two-by-two choice: both give 10339, flag alone 10340, returned gold alone 10341, neither 10343. The yuanbao cost matters only in that last cell, where a zero turns 10343 into 10342. So I test for the odd case first, requiring no pass flag, no returned gold and zero yuanbao, and let the remaining four share one format call.

The risk in putting the yuanbao check first is breaking precedence. In the present ladder it is the fourth test, so a pass-level reply with zero yuanbao still gets 10339 or 10340. The early check therefore has to carry all three conditions and not just the cost. I also keep the comparison of isPassLevel with exactly 1, since a flag byte of 2 counts as not passing today and must go on doing so.

Sharing one format call means 10340 and 10343 now receive a fifth argument they did not get before. string.Format ignores arguments that no placeholder refers to, so the output is the same for any text that formats correctly today. A text with a placeholder for that fifth value would throw at present, so it can hardly be in use. In both of those cases the extra value is always 0 anyway, because they are reached only when no gold came back.

Two inputs make the equivalence concrete. Take before 5, after 7, gold 100, yuanbao 0, return 0 and flag 0. The present ladder fails its first three tests, passes the zero-yuanbao one and formats 10342 with 100, 5 and 7. The new selection meets all three early conditions and formats the same id with the same three values. Now take before 9, after 11, gold 300, yuanbao 20, return 50 and flag 1. The ladder stops at its first arm with 10339 and 300, 20, 9, 11, 50; the new code skips the early return, finds both conditions true and produces that same call.

I considered keeping the ladder and only shortening each arm with a helper that takes a text id and a variable argument list. That would trim the lines but leave the argument order written out five times, which is the part most likely to go wrong. It would also blur plain and formatted messages, since running a plain text through string.Format could change or break one that contains braces. Building the summary string in its own method and leaving the error texts unformatted avoids both problems.

For the error cases, a small helper that takes the id and makes the resolve-and-show call is enough. I leave the switch as it is: one case per code reads well, and INTENSIFYITEM_NOTENOUGHMALLMONEY calls YuanBaoBuZu, so a plain table of ids would not cover every case. The comment explaining that resolved text is passed with a second argument of 3 belongs with the helper, because that is where the call will stand. I do not give the 3 a name, since nothing here says what it means.

The guard on the level difference stays in Execute, as does the order of summary first and error reaction second. That matters because a reply can produce both: a failure code arriving with a raised level shows two messages today, and it will keep doing so. The precedence comment moves next to the selection it describes and is reworded for the new shape, while the remark about an equal or lower after-level stays beside the guard.

Nothing changes for the rest of the program. LoginMsg creates this message with the parameterless constructor, and that is untouched; both new methods are private. The unpacking code keeps its field order, so the wire format is unaffected. One thing to confirm when compiling is that GetDicText takes an int, because it will now receive a variable where it used to get literals. The ids suggest it probably does.

A test should pin the selected id and arguments for all eight combinations of pass flag, returned gold and yuanbao being zero or not. The ones worth most attention are flag 1 with zero yuanbao, which must stay on 10339 or 10340, and returned gold with zero yuanbao, which must stay on 10341. Beyond those, I would check a flag byte of 2, equal levels giving no summary, and each error code still showing its own id: 10001, 24027, 24026, 24016 and 24025.

@@ -30,33 +30,10 @@
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
         UnFomatMsg(Data, Index, Cnt);
-        // The summary text is chosen by first match: pass flag 1 with returned gold, then pass
-        // flag 1 alone, then returned gold alone, then zero yuanbao cost, and otherwise the
-        // general form. For example, before 5, after 7, gold 100, yuanbao 0, return 0 and flag 0
-        // select text 10342 with arguments 100, 5 and 7. An equal or lower after-level shows no
-        // summary.
+        // An equal or lower after-level shows no summary.
         if (afterLevel - beforeLevel > 0)
         {
-            if (isPassLevel == 1 && i4ReturnGold != 0 )
-            { 
-                ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10339), i4CostGold, i4CostYuanBao, beforeLevel, afterLevel, i4ReturnGold), 3);
-            }
-            else if (isPassLevel == 1)
-            { 
-                ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10340), i4CostGold, i4CostYuanBao, beforeLevel, afterLevel), 3);
-            }
-            else if (i4ReturnGold != 0)
-            {
-                ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10341), i4CostGold, i4CostYuanBao, beforeLevel, afterLevel, i4ReturnGold), 3);
-            }
-            else if (i4CostYuanBao == 0)
-            {
-                ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10342), i4CostGold, beforeLevel, afterLevel), 3);
-            }
-            else
-            {
-                ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(10343), i4CostGold, i4CostYuanBao, beforeLevel, afterLevel), 3);
-            }
+            ScreenFlowWordMgr.Get().Add(GetSummaryText(), 3);
         }
         // Error handling runs whatever the level change was. A code matching none of the cases
         // adds nothing here.
@@ -69,28 +46,59 @@
                 }
                 break;
             case IntensifyItemRes.INTENSIFYITEM_NOTENOUGHGOLD:
-                // These messages pass text already resolved through GetDicText, with a second
-                // argument of 3, rather than a raw text id.
-                ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10001), 3);
+                ShowDicText(10001);
                 break;
             case IntensifyItemRes.INTENSIFYITEM_NOTENOUGHMALLMONEY:
                 ScreenFlowWordMgr.Get().YuanBaoBuZu();
                 break;
             case IntensifyItemRes.INTENSIFYITEM_ITEMERR:
-                ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(24027), 3);
+                ShowDicText(24027);
                 break;
             case IntensifyItemRes.INTENSIFYITEM_NOTEQUIP:
-                ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(24026), 3);
+                ShowDicText(24026);
                 break;
             case IntensifyItemRes.INTENSIFYITEM_MAXLV:
-                ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(24016), 3);
+                ShowDicText(24016);
                 break;
             case IntensifyItemRes.INTENSIFYITEM_INBATTLEGROUND:
-                ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(24025), 3);
+                ShowDicText(24025);
                 break;
 
         }
 
+    }
+
+    // Pass flag 1 and returned gold together pick the summary text. Only when neither applies
+    // does the yuanbao cost matter: at zero, text 10342 is used, which takes no yuanbao argument.
+    // For example, before 5, after 7, gold 100, yuanbao 0, return 0 and flag 0 select text 10342
+    // with arguments 100, 5 and 7.
+    private string GetSummaryText()
+    {
+        bool isPass = isPassLevel == 1;
+        bool hasReturnGold = i4ReturnGold != 0;
+        if (!isPass && !hasReturnGold && i4CostYuanBao == 0)
+        {
+            return string.Format(GameUI.Get().GetDicText(10342), i4CostGold, beforeLevel, afterLevel);
+        }
+
+        int textId;
+        if (isPass)
+        {
+            textId = hasReturnGold ? 10339 : 10340;
+        }
+        else
+        {
+            textId = hasReturnGold ? 10341 : 10343;
+        }
+        // Returned gold comes last, so texts 10340 and 10343, which do not use it, ignore it.
+        return string.Format(GameUI.Get().GetDicText(textId), i4CostGold, i4CostYuanBao, beforeLevel, afterLevel, i4ReturnGold);
+    }
+
+    // Passes text already resolved through GetDicText, with a second argument of 3, rather than
+    // a raw text id.
+    private void ShowDicText(int textId)
+    {
+        ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(textId), 3);
     }
 
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
